The MoC models give no good way to put them in a log. An approver record, a create request or a fetched MoC printed as-is shows only the type name. Serialising the whole object pulls in the checks JSON and free text such as descriptions, clarifications and answers.

Each of these models should be able to describe itself on one short, predictable line. That line should carry the ids, statuses, approver position and collection sizes. It should also show the difference between a collection that was never loaded and one that is empty.

None of the classes here override `ToString`. Any code that logs one of these objects through string formatting therefore gets the fully qualified type name and nothing else. The other choice is to serialise the object with Newtonsoft, which the file already references through `Newtonsoft.Json.Linq`. For `MocDBO` that drags in `ChecksJson`, `Description`, `Clarification` and `Answer`. For `CreateMocRequestDTO` it drags in the whole `MocChecks` token. Those are large and user-written, so they make log lines noisy. Neither path gives what someone tracing a MoC through its approval workflow actually needs: which MoC, which organisation, which status, which approver and at what sequence.

I want a method on the models that appear most in that workflow, and each one should return a compact single-line summary. I am choosing a named method, `DescribeForLog`, over overriding `ToString`. `ToString` is used implicitly in places I don't control, such as debugger displays, string concatenation and possibly view binding, and changing its output could quietly alter something a caller relies on. An explicit method changes nothing for existing code. Only the logging sites that choose to call it get the new text. It also keeps these classes as plain property bags for serialisation. A public method is not a property, so neither Newtonsoft nor the data-mapping layer will pick it up, and the JSON shape of API responses stays as it is.

The classes that matter most are the ones that carry workflow state. They are `MocDBO` (the joined read model), `MocApproverDBO` (one approver row), `CreateMocRequestDTO` (the inbound create payload), `MocApproverResponseDTO` (the per-approver view with clarification counts) and `GetMocResponseDTO` (the full read response). `MocStatusDTO`, `MocStatusListDTO`, `MocChecksRequestDTO`, `MocHistoryAttachmentDBO` and `MocCheckDTO` are either trivial or carry payload rather than workflow state, so I leave them alone.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. Log text should not change with the server's culture, and dates in particular should be comparable across hosts. That needs a `System.Globalization` using next to the existing `using System;`. Dates such as `DueDate` and `ActionDate` are written in the round-trip "o" format for the same reason.

Nullable values need care, because `string.Format` renders a null `int?` as an empty string. That would leave a gap in the line that reads like a formatting bug. For `SiteId`, `AssociatedPssrId`, `MimetoRoleId` and the nullable `MocStatusId` on the approver response, I box the value and coalesce to "none". `(object)SiteId ?? "none"` yields either the boxed int or the text, and both format cleanly. Nullable dates use `HasValue` with the same "none" fallback. Null `Uid` strings also print as "none".

Collections are where diagnostics most often go wrong. On `GetMocResponseDTO`, the lists `Checks`, `Approvers`, `MocReminders` and `MocClarifications` are probably filled by separate queries. A null list means the query didn't run or its result was never assigned. An empty list means it ran and found nothing. The summary prints "null" for the first case and the count for the second, so the two cannot be confused. `CreateMocRequestDTO` gets the same treatment for `Approvers`, `InspectionReminders` and `RemindersConfig`. For `MocChecks` I print the token's `Type` rather than its content. A request that posts an object where an array is expected, or posts nothing, becomes obvious without dumping the checks.

The clarification counts on `MocApproverResponseDTO` have a weakness that the doc comments already admit. They are plain ints, so 0 means either "none" or "never filled in". I cannot fix that without changing the type, which would change the response contract. So the summary reports them as "pending X of Y" and makes no claim about whether they were populated. The property comments stay accurate as written, so they don't need mending.

`MocDBO.ChecksJson` is summarised by its length, or "null". That is enough to tell a missing payload from an empty one, and from one that is suspiciously large, without copying it. Free-text fields like `Description`, `Location`, `Clarification` and `Answer` are left out of every summary on purpose. They are unbounded, and they are not what identifies a record. Names such as `InitiatedByName`, `SiteName` and `UserName` are left out too, since the ids already identify the record and are stable.

Here is an example. Take a `MocDBO` with `Id` 12, `Uid` "a1b2", `OrganisationId` 3, `MocStatusId` 2, `Status` 1, `SiteId` null, `DepartmentId` 5, `CategoryId` 7, `InitiatedBy` 40, `AssociatedPssrId` null and `ChecksJson` null. Formatting it today prints "IncidentReporter.DAL.Models.MocDBO". With the new method it prints "Moc 12 (Uid a1b2) org 3 mocStatus 2 status 1 site none department 5 category 7 initiatedBy 40 pssr none checksJsonLength null". Take a second example: a `GetMocResponseDTO` whose `Approvers` holds two entries and whose `MocClarifications` was never assigned. It reports "approvers 2 ... clarifications null" rather than hiding the difference between that list and an empty one.

For `MocApproverDBO` the summary carries `Id`, `MocId`, `UserId`, the role (or "none"), `ApproverLevel`, `Sequence`, `IsApproved`, `MocStatusId` and `ActionDate`. With those, a log line shows exactly where in the approval chain an action happened. `ApproverLevel` is an enum defined elsewhere and prints by name. `MocApproverResponseDTO` adds `ApproverStatus` in the same way.

There are some edge cases. Every branch tolerates nulls, so calling the method on a freshly constructed instance never throws. `Uid` is coalesced to "none", the lists are null-checked before `Count`, and `MocChecks` is null-checked before `Type`. No property is mutated and no existing member changes signature. Every caller that sets or reads these models keeps working exactly as before.

A test should construct each model with default values and check that `DescribeForLog` returns a non-empty line without throwing. It should fill the nullable fields and check that "none" and "null" appear where expected. It should set a list to empty and to null and check that "0" and "null" come out respectively. It should also run under a non-invariant culture such as de-DE with a set `DueDate` and check that the date text is identical to the invariant-culture output.

@@ -4,6 +4,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using Newtonsoft.Json.Linq;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Model showing Moc status's table schema.
@@ -160,6 +161,20 @@
         /// Gets or sets Associated PSSR Id.
         /// </summary>
         public int? AssociatedPssrId { get; set; }
+
+        /// <summary>
+        /// Builds a compact single-line description for logging; free text and the checks payload are summarised, not copied.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Moc {0} (Uid {1}) org {2} mocStatus {3} status {4} site {5} department {6} category {7} initiatedBy {8} pssr {9} checksJsonLength {10}",
+                Id, Uid ?? "none", OrganisationId, MocStatusId, Status, (object)SiteId ?? "none", DepartmentId, CategoryId, InitiatedBy,
+                (object)AssociatedPssrId ?? "none",
+                ChecksJson == null ? "null" : ChecksJson.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -353,6 +368,19 @@
         /// Gets or sets MimetoRoleName.
         /// </summary>
         public string MimetoRoleName { get; set; }
+
+        /// <summary>
+        /// Builds a compact single-line description of this approver row for logging.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MocApprover {0} moc {1} user {2} role {3} level {4} sequence {5} approved {6} mocStatus {7} actionDate {8}",
+                Id, MocId, UserId, (object)MimetoRoleId ?? "none", ApproverLevel, Sequence, IsApproved, MocStatusId,
+                ActionDate.HasValue ? ActionDate.Value.ToString("o", CultureInfo.InvariantCulture) : "none");
+        }
     }
 
     /// <summary>
@@ -431,6 +459,23 @@
         /// Gets or sets Description.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds a compact single-line description of this create request for logging; collections report null or their count.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CreateMoc org {0} site {1} department {2} category {3} mocStatus {4} approvers {5} checks {6} inspectionReminders {7} remindersConfig {8} dueDate {9}",
+                OrganisationId, SiteId, DepartmentId, CategoryId, MocStatusId,
+                Approvers == null ? "null" : Approvers.Count.ToString(CultureInfo.InvariantCulture),
+                MocChecks == null ? "null" : MocChecks.Type.ToString(),
+                InspectionReminders == null ? "null" : InspectionReminders.Count.ToString(CultureInfo.InvariantCulture),
+                RemindersConfig == null ? "null" : RemindersConfig.Count.ToString(CultureInfo.InvariantCulture),
+                DueDate.HasValue ? DueDate.Value.ToString("o", CultureInfo.InvariantCulture) : "none");
+        }
     }
 
     /// <summary>
@@ -539,6 +584,19 @@
         /// pending.
         /// </summary>
         public int PendingClarifications { get; set; }
+
+        /// <summary>
+        /// Builds a compact single-line description of this approver for logging.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MocApproverResponse {0} user {1} role {2} level {3} sequence {4} approved {5} approverStatus {6} mocStatus {7} clarifications pending {8} of {9}",
+                Id, UserId, (object)MimetoRoleId ?? "none", ApproverLevel, Sequence, IsApproved, ApproverStatus,
+                (object)MocStatusId ?? "none", PendingClarifications, TotalClarifications);
+        }
     }
 
     /// <summary>
@@ -660,6 +718,23 @@
         /// Gets or sets Description.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds a compact single-line description of this response for logging; collections report null or their count.
+        /// </summary>
+        /// <returns>The diagnostic description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GetMoc {0} (Uid {1}) org {2} mocStatus {3} ({4}) pssr {5} checks {6} approvers {7} reminders {8} clarifications {9} dueDate {10}",
+                Id, Uid ?? "none", OrganisationId, MocStatusId, MocStatusName ?? "none", (object)AssociatedPssrId ?? "none",
+                Checks == null ? "null" : Checks.Count.ToString(CultureInfo.InvariantCulture),
+                Approvers == null ? "null" : Approvers.Count.ToString(CultureInfo.InvariantCulture),
+                MocReminders == null ? "null" : MocReminders.Count.ToString(CultureInfo.InvariantCulture),
+                MocClarifications == null ? "null" : MocClarifications.Count.ToString(CultureInfo.InvariantCulture),
+                DueDate.HasValue ? DueDate.Value.ToString("o", CultureInfo.InvariantCulture) : "none");
+        }
     }
 
     /// <summary>
